The property grid for a Zigbee server node shows the latest server and mesh details, but gives no hint of how old they are. An "Online" that arrived an hour ago looks the same as one that arrived just now, and a mesh that keeps dropping out and coming back looks as healthy as a steady one. Please let the grid show when the server details and the mesh details were last received, since when the mesh has been seen in its current status, and how often it has been seen going offline. Existing values must stay as they are.

The node is a holder of snapshots. UpdateZServerInfo puts a ZServerInfo into m_info, UpdateMeshInfo puts a ZigBeeMeshInfo into m_meshInfo, and the properties read from whichever object is held at that moment. Each update overwrites the one before it and nothing about its arrival is kept. That is the cause of the gap: by the time someone looks at the grid, the node no longer knows when a value came in or what it replaced.

This matters most for the status. StatusText turns the mesh status into "Offline" for 0 and "Online" for anything else, and StatusIcon picks a yellow or green light by the same rule. Both answer only for the present object. If updates stop coming, the last answer stays on display for good. If a mesh goes from online to offline and back between two looks at the grid, the second look is identical to the first.

Four facts would close the gap: the arrival time of the server info, the arrival time of the mesh info, the time at which the present status was first seen, and the number of drops seen. The two arrival times have to be separate, because the two update methods are separate and nothing forces them to be called together. The panel that feeds the node calls both, but one answer could well arrive while the other does not, and a single shared time would then make stale details look fresh.

The natural place to record all this is inside the two update methods, since they are the only points where new data enters. The alternative would be for callers to pass a time in, or to keep the history in the panel. Either would change the method signatures or spread the bookkeeping over every caller, and the grid reads its rows from the node's own properties anyway. Recording on arrival keeps the signatures as they are, and existing calls gain the history without being touched.

For the times I use plain DateTime properties with DateTime.MinValue for "nothing yet". ZServerTimeStarted already uses that marker when no server info has come in, so the new rows behave like the one next to them. The standard date converter also turns DateTime.MinValue into an empty string, so a grid that relies on it shows a blank cell and not a date in the year 1.

I considered showing ages, such as "12 minutes ago", but a grid only reads its properties when it is refreshed. An age would itself go stale on screen, which is the very fault I am trying to remove. A point in time stays true however long it is displayed. I take it from DateTime.Now because it is meant for a person at the same machine. The price is that a clock change or the end of daylight saving can make a later time look earlier. For a display that is acceptable, and nothing in the node calculates with these values.

Detecting a change of status needs the previous status. Comparing the incoming object with the m_meshInfo about to be replaced is tempting, but it fails if a caller changes one info object in place and passes it again: old and new are then the same object and no change is ever found. So I keep the last seen status in its own field, m_wasOnline, as a nullable bool, where null means that no mesh info is held. If an object were changed in place without a further update, StatusText would follow it at once while the history waits for the next call. That is probably not how the info objects are used, and the next update puts it right.

The history has to use the same meaning of "online" as the icon and the text. With the present lines, the test against 0 is written out in both getters, and a third copy in UpdateMeshInfo would make it easy for the count and the light to disagree one day. I therefore put the test into a small private helper, IsOnline, and let all three use it. The getters keep their null checks, so the helper is only ever called with an object, and the results are unchanged: 0 still gives yellow and "Offline", any other value still gives green and "Online".

Take one sequence as an example. At 10:00 mesh info arrives with status 1, at 10:05 again with status 1, at 10:10 with status 0, and at 10:15 with status 1. Under the present lines, the node after 10:15 reports "Online" and nothing else. Under the new lines the first call sets StatusSince to 10:00, and the second moves only MeshInfoUpdated to 10:05. The third sets StatusSince to 10:10 and OfflineCount to 1, and the fourth sets StatusSince to 10:15 and leaves the count at 1. The grid then says online since 10:15, with one drop seen.

The first update needs care. With m_wasOnline at null, any status differs from it, so StatusSince is set, which is right. The count, however, goes up only when the previous status was definitely online. A node whose first mesh info has status 0 therefore shows "Offline", a StatusSince equal to that arrival, and an OfflineCount of 0, because no drop was witnessed. Staying offline over many updates does not raise the count either, since the status does not change. I read the clock once per mesh update so that a status change and the update that brought it carry exactly the same time.

Passing null is an established way to clear the node: the comments in both methods say that it brings the placeholders back. I extend that to the new values. A null server info blanks its arrival time. A null mesh info blanks both mesh times, forgets the last status and sets the count to 0. Keeping the count across a null would be defensible, but the grid would then show a drop count beside an empty status, and nobody could say what period it covers. Starting afresh fits the existing contract. I also mend the comment in UpdateZServerInfo, because "only the info is stored" stops being true.

The values are honest only about what the node has seen, and the wording in the grid has to say so. StatusSince is the time of the update that first showed the status, not the moment the mesh actually changed. A drop that begins and ends between two updates goes unnoticed, so OfflineCount is a lower bound. The history also lasts only as long as the node object does. If the panel builds new nodes when it refreshes its tree, the history starts over, and that still has to be checked.

For existing users of the class the only visible difference is four more rows: "Server Info Updated" in the server category, and "Mesh Info Updated", "Status Since" and "Times Offline" in the mesh category. The status line elsewhere that joins Name and StatusText gets the same text as today. All new properties are read-only, so the grid offers no way to alter them.

Tests should pin down the transitions. A fresh node gives DateTime.MinValue for the three times and 0 for the count. Repeating the same status leaves StatusSince alone while MeshInfoUpdated does not go back, given a steady clock. Online to offline raises the count by one, offline to online does not, and a first status of 0 does not. One info object changed from 1 to 0 and passed twice must count as a drop, and null must reset the values belonging to its own method and leave the other method's time untouched. Finally, StatusText and StatusIcon deserve a check with 0, with a non-zero status and without mesh info, to show that sharing the rule alters nothing.

@@ -21,6 +21,22 @@
         private ZServer m_zserver;
 
         /// <summary>
+        /// Local times at which the held info objects arrived. DateTime.MinValue marks that none is
+        /// held, as it does for ZServerTimeStarted.
+        /// </summary>
+        private DateTime m_infoUpdated = DateTime.MinValue;
+        private DateTime m_meshInfoUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// Status seen at the last mesh update, or null without mesh info. It is kept apart from
+        /// m_meshInfo so that an info object changed in place and passed again still counts as a
+        /// change.
+        /// </summary>
+        private bool? m_wasOnline = null;
+        private DateTime m_statusSince = DateTime.MinValue;
+        private int m_offlineCount = 0;
+
+        /// <summary>
         /// The device is captured once here; a later change to zServer.Device is not seen by this
         /// node.
         /// </summary>
@@ -69,9 +85,10 @@
         /// </summary>
         public void UpdateZServerInfo(ZServer zServer, ZServerInfo info)
         {
-            // The zServer argument is not used; only the info is stored, and passing null resets
-            // the properties to their placeholders.
+            // The zServer argument is not used; only the info and its time of arrival are stored,
+            // and passing null resets the properties to their placeholders.
             m_info = info;
+            m_infoUpdated = (info == null) ? DateTime.MinValue : DateTime.Now;
         }
 
         /// <summary>
@@ -80,8 +97,46 @@
         public void UpdateMeshInfo(ZServer zServer, ZigBeeMeshInfo info)
         {
             // The zServer argument is not used; passing null brings back the "0x0000", -1 and
-            // empty-string defaults.
+            // empty-string defaults, and forgets the status history with them.
             m_meshInfo = info;
+
+            if (info == null)
+            {
+                m_meshInfoUpdated = DateTime.MinValue;
+                m_statusSince = DateTime.MinValue;
+                m_wasOnline = null;
+                m_offlineCount = 0;
+                return;
+            }
+
+            // The clock is read once, so a change of status and the update that brought it carry
+            // the same time.
+            DateTime now = DateTime.Now;
+            bool online = IsOnline(info);
+
+            m_meshInfoUpdated = now;
+
+            // A repeated status keeps the time at which it was first seen.
+            if (m_wasOnline != online)
+            {
+                // Only a drop from online counts; a mesh that is offline at the first update was
+                // never seen going offline.
+                if (m_wasOnline == true)
+                    m_offlineCount++;
+
+                m_statusSince = now;
+                m_wasOnline = online;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mesh info reports the mesh as online. The status icon, the status
+        /// text and the status history all go by this rule.
+        /// </summary>
+        private static bool IsOnline(ZigBeeMeshInfo info)
+        {
+            // Status 0 is offline, any other value is online.
+            return !(info.Status == 0);
         }
 
         /// <summary>
@@ -121,6 +176,18 @@
         }
 
         /// <summary>
+        /// Local date/time that the current server info arrived, or DateTime.MinValue without it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Zigbee Server")]
+        [DisplayName("Server Info Updated")]
+        [Description("When the server details were last received.")]
+        public DateTime ZServerInfoUpdated
+        {
+            get { return m_infoUpdated; }
+        }
+
+        /// <summary>
         /// Gets the short PAN ID from the mesh info.
         /// </summary>
         [Browsable(true)]
@@ -154,6 +221,18 @@
                     return -1;
                 return m_meshInfo.Channel;
             }
+        }
+
+        /// <summary>
+        /// Local date/time that the current mesh info arrived, or DateTime.MinValue without it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Zigbee Mesh")]
+        [DisplayName("Mesh Info Updated")]
+        [Description("When the mesh details were last received.")]
+        public DateTime MeshInfoUpdated
+        {
+            get { return m_meshInfoUpdated; }
         }
 
         /// <summary>
@@ -231,7 +310,7 @@
                 // Status 0 is offline and shows yellow; any other value shows green. Without mesh
                 // info there is no icon.
                 if (m_meshInfo != null)
-                    return (m_meshInfo.Status == 0) ? Properties.Resources.led_yellow.ToBitmap() : Properties.Resources.led_green.ToBitmap();
+                    return IsOnline(m_meshInfo) ? Properties.Resources.led_green.ToBitmap() : Properties.Resources.led_yellow.ToBitmap();
 
                 return null;
             }
@@ -250,10 +329,36 @@
             {
                 // Same rule as StatusIcon: 0 reads "Offline", anything else "Online".
                 if (m_meshInfo != null)
-                    return (m_meshInfo.Status == 0) ? "Offline" : "Online";
+                    return IsOnline(m_meshInfo) ? "Online" : "Offline";
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Local date/time of the update that first showed the current status, or DateTime.MinValue
+        /// without mesh info. The mesh itself may have changed some time before that update.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Zigbee Mesh")]
+        [DisplayName("Status Since")]
+        [Description("When the mesh was first seen in its current status.")]
+        public DateTime StatusSince
+        {
+            get { return m_statusSince; }
+        }
+
+        /// <summary>
+        /// Number of times the mesh was seen going from online to offline. A drop that begins and
+        /// ends between two updates is not noticed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Zigbee Mesh")]
+        [DisplayName("Times Offline")]
+        [Description("How often the mesh has been seen going offline.")]
+        public int OfflineCount
+        {
+            get { return m_offlineCount; }
         }
 
         /// <summary>
